When a file is compressed, the encoder reports only the original size. Callers that want to know whether compression paid off have to reopen the output and measure it. There is also no way to see how much of the output is the stored code tree and how much is encoded data. Tests cannot check which code length each character received either.

After each compression run, the encoder should be able to report:
- the number of bytes it wrote,
- the bits spent on the tree,
- the bits spent on character codes,
- each character's code length.

The output format and the returned size must stay exactly as they are.

Today `encode` counts the input and builds the tree with `MakeTree`. It writes the tree with `WriteTree` and derives each character's bit string with `MakeCode`. Then it rewinds the input and streams the codes through `PutBit`, which packs the bits eight at a time into bytes. The only thing handed back is `size`, the number of input bytes. Callers store that value so it can later go to the decoder.

Everything else the run works out is kept in private fields and is never exposed. That includes the length of each code in `codes`, while how many bits `PutBit` pushed out is not recorded at all. A caller deciding whether the compressed form is worth keeping, or a test checking that the tree came out as intended, has no way in short of measuring or decoding the file.

The output itself is produced entirely by `PutBit`, so that is where the measuring belongs. I add one running counter, `putTotal`, that `PutBit` increments for every bit it receives. Tree bits, code bits and padding bits all pass through it, so after the padding loop the counter is a whole multiple of `TY_WORK.CHARBITS`. Dividing by that gives exactly the number of bytes `PutBit` wrote with `WriteByte`.

I considered counting bytes at the `WriteByte` call instead. That gives the byte total but loses the split between tree and data, which is the more interesting number for judging overhead on small inputs. With a bit counter, the split falls out of two snapshots:
- Right after `WriteTree(root)` the counter equals the tree size, which I keep in `treeBits`.
- Right after the data loop, and before the padding loop, the difference is the code bits, which I keep in `dataBits`.

Padding is therefore never counted as data, and the gap `EncodedSize * CHARBITS - TreeBits - DataBits` is the padding, always fewer than eight bits.

For per-character information, the `codes` table already holds what `MakeCode` produced. A method `GetCodeLength(c)` only has to read the array length. There is one subtlety. When the input has a single distinct byte, `MakeTree` returns a leaf as root and `MakeCode` stores an empty path, so that character's code is legitimately zero bits long. A character that is absent from the tree has a null entry instead. I therefore return -1 for absent characters and 0 for the sole character, rather than using 0 for both.

All of this has to describe the last call only. I reset `putTotal`, `treeBits` and `dataBits` at the start of `encode` and clear every entry of `codes`. Without the clearing, an empty input on a reused instance would leave code lengths from the earlier run visible, because the `size > 0` branch that refills `codes` is skipped.

I do not touch `freq`, which is declared with an initializer and never cleared. On a reused instance the counts still add up across calls, as they do now. The reported lengths then describe the tree that was actually written, which is what a caller wants to know about that output. I do not change that behaviour here, because it would alter the tree a reused encoder produces.

The counters are `long`, not `int`. `size` is an `int`, and code lengths can exceed one bit per character, so the code-bit total can outgrow the range of the returned size.

Take the example from the `MakeTree` comment: input AAAAABBC, so A=5, B=2, C=1. C and B join first and then join A, giving C 00, B 01 and A 1. The tree costs 29 bits:
- one 1-bit for the root,
- one 1-bit for the inner node,
- three leaves of a 0-bit plus eight character bits each.

The data costs 5×1 + 2×2 + 1×2 = 11 bits. That totals 40 bits, so there is no padding.

Today the caller gets 8 and nothing else. With the change it still gets 8, and the encoder reports the following:
- `EncodedSize` 5
- `TreeBits` 29
- `DataBits` 11
- `GetCodeLength` 1 for A, 2 for B and C, -1 for everything else

For the input AAA, the tree is one 9-bit leaf and the data is zero bits, padded to 16. The encoder reports `EncodedSize` 2, `TreeBits` 9, `DataBits` 0, and `GetCodeLength('A')` 0.

For an empty input nothing is written at all. All three totals read 0 and every code length is -1.

Nothing about the written stream changes. `PutBit` gains a counter but shifts and writes exactly as before. The return value of `encode` is still `size`, so the writer classes that call `encode(outFileName, inFileName)` and keep the result as the original size behave exactly as they do now.

The new members are all additions, and `encode` keeps its signature. I also extend the `encode` documentation to say that the statistics of the run can be read afterwards.

A test should encode AAAAABBC and check the 5/29/11 figures and the per-character lengths above. It should also check that `EncodedSize` matches the length of the produced file. A second case should run AAA and then an empty file through the same instance. That confirms the single-character length of 0 and that the empty run clears the lengths back to -1 and the totals back to 0.

`GetCodeLength` indexes `codes` directly, so a character outside 0 to `CHARACTER_COUNT - 1` throws the usual index exception. That matches how the rest of the class treats character values.

@@ -25,9 +25,47 @@
 		private bool[][] codes = new bool[TY_WORK.CHARACTER_COUNT][];		// 文字の符号
 		private int putBuffer;		// 出力待ちのビット
 		private int putCount;		// 出力待ちのビット数
+		private long putTotal;		// 出力したビットの総数 (詰め物を含む)
+		private long treeBits;		// 符号の木に使ったビット数
+		private long dataBits;		// 文字の符号に使ったビット数
 
 		public HuffmanEncode()
 		{
+		}
+
+		/// <summary>
+		/// 直前の encode で出力したバイト数 (符号の木と末尾の詰め物を含む)
+		/// </summary>
+		public long EncodedSize
+		{
+			get { return putTotal / TY_WORK.CHARBITS; }
+		}
+
+		/// <summary>
+		/// 直前の encode で符号の木に使ったビット数
+		/// </summary>
+		public long TreeBits
+		{
+			get { return treeBits; }
+		}
+
+		/// <summary>
+		/// 直前の encode で文字の符号に使ったビット数 (末尾の詰め物は含まない)
+		/// </summary>
+		public long DataBits
+		{
+			get { return dataBits; }
+		}
+
+		/// <summary>
+		/// 直前の encode で文字に割り当てた符号のビット数を返す
+		/// </summary>
+		/// <param name="c">文字 (0 から CHARACTER_COUNT - 1)</param>
+		/// <returns>符号のビット数。木にない文字は -1、文字が1種類だけなら その文字は 0</returns>
+		public int GetCodeLength(int c)
+		{
+			bool[] code = codes[c];
+			return code == null ? -1 : code.Length;
 		}
 
 		/// <summary>
@@ -36,8 +74,19 @@
 		/// <param name="outFileName">圧縮したファイル</param>
 		/// <param name="inFileName">圧縮するファイル</param>
 		/// <returns>圧縮する前のサイズ</returns>
+		/// <remarks>
+		/// 出力したサイズ・木と符号のビット数・各文字の符号の長さは、呼出し後に EncodedSize,
+		/// TreeBits, DataBits, GetCodeLength で参照できます (直前の呼出しの結果のみ)。
+		/// </remarks>
 		public int encode(string outFileName, string inFileName)
 		{
+			putTotal = 0;
+			treeBits = 0;
+			dataBits = 0;
+			for (int i = 0; i < TY_WORK.CHARACTER_COUNT; i++)
+			{
+				codes[i] = null;
+			}
 			StartHuffman(outFileName, inFileName);
 			try
 			{
@@ -52,6 +101,7 @@
 				{
 					int root = MakeTree();
 					WriteTree(root);
+					treeBits = putTotal;
 					MakeCode(root, new List<bool>());
 					// Rewinding is required because the counting pass consumed the input.
 					inFileReader.BaseStream.Position = 0;
@@ -62,6 +112,7 @@
 							PutBit(bit);
 						}
 					}
+					dataBits = putTotal - treeBits;
 					// Pads the last byte with zero bits; the decoder stops by size, so these are
 					// never read as codes.
 					while (putCount != 0)
@@ -155,6 +206,7 @@
 
 		private void PutBit(bool bit)
 		{
+			putTotal++;
 			putBuffer = (putBuffer << 1) | (bit ? 1 : 0);
 			if (++putCount == TY_WORK.CHARBITS)
 			{
